With Windows high contrast on, the highlighted row of the candidate list is only partly legible. The main text usually switches to the highlight text colour, but secondary parts such as type, alias, owner and description keep the colours meant for an ordinary window background, and so do highlighted hints and history tables.

Extend the high-contrast highlight support so that all text drawn on the system highlight background uses the system's matching highlight text colour. Highlighted hints and history tables will therefore no longer be gray in that mode. Unhighlighted rows and normal-contrast colours must stay as they are.

In high contrast a highlighted row is painted with SystemColors.Highlight, and Windows guarantees readability on that colour only for its partner, SystemColors.HighlightText. The present code honours the pairing in one spot: GetColorForCandidate swaps the foreground when high contrast is on, the row is highlighted and the foreground equals WindowText. Everything else misses out. The comment on the nested helpers says so outright: none of them switch to HighlightText.

This matters because the drawing code takes the row's own Background and hands it to Type, Null, Alias, Owner, Description and SynonymBaseName. On a highlighted high-contrast row they receive SystemColors.Highlight and answer with WindowText or GrayText, both of which belong on a Window background. How bad it looks depends on the theme, but a theme whose highlight sits close to its window text can make the type label vanish on exactly the row the user is choosing.

The information needed is already there. Every pair is built through the private constructor, which gets both the foreground and the background, and the background alone says whether the text sits on the system highlight. So I put the rule there, in a small static function that returns HighlightText when high contrast is on and the background is SystemColors.Highlight, and otherwise returns the foreground it was given. The block in GetColorForCandidate then becomes redundant and goes away, leaving one rule rather than two that could drift apart.

The obvious alternative is a highlighted parameter on each nested helper, mirroring GetColorForCandidate. That would change every signature and every call in the drawing code just to repeat what the background already conveys. Repeating the check inside each helper would avoid the signature change, but it would copy the same condition eight times, and a helper added later could easily forget it. With the constructor, callers pass what they pass today and any new helper is covered automatically.

The gray foregrounds need a decision, since the current condition leaves them alone and the comment gives a highlighted WithHint keeping GrayText as its example. I include them. GrayText is no more matched to Highlight than WindowText is, and most of the secondary helpers are gray, so skipping them would leave most of the gap open. The cost is that the dimmed look is lost on the one highlighted row in high contrast; on all other rows it remains, and I think legibility wins there.

Some concrete values, with high contrast on. Type(SystemColors.Highlight) gives WindowText on Highlight today and will give HighlightText on Highlight. GetColorForCandidate(SqlPromptObjectType.WithHint, true) goes from GrayText to HighlightText, while ReservedWord with true gives HighlightText both before and after. With false, the background is SystemColors.Window, so the picked colour passes through untouched. In normal mode the highlight is the fixed RGB value 174, 225, 255 and the high-contrast test fails first, so Null on that background stays gray.

Color equality deserves a thought, because it compares more than the RGB value: a named system colour is not equal to a plain colour with the same components. That works in our favour. The background travels from HighlightColor through the Background property to the helpers as the same system colour, so the comparison holds. SystemColors.Control, which the drawing code passes to Operator and ReservedWord, never matches, even in a theme where it happens to share its RGB value with the highlight. Keeping the high-contrast test in the condition also means that a caller passing SystemColors.Highlight in normal mode gets the same foreground as now.

Three comments become false and have to follow: the one on HighlightColor crediting GetColorForCandidate with the swap, the one beside the removed block, and the one on the nested helpers. Tests should pin down that, in high contrast, each helper given SystemColors.Highlight yields HighlightText and given SystemColors.Window keeps its own colour, plus the WithHint case in both highlight states. SystemInformation.HighContrast reflects the live session, so those assertions need a high-contrast desktop or must be skipped elsewhere; the normal-mode expectations can run on an ordinary one.

@@ -25,17 +25,19 @@
 		internal Brush BackgroundBrush => new SolidBrush(Background);
 
 		/// <summary>
-		/// Private, so instances come only from GetColorForCandidate or the nested helpers.
+		/// Private, so instances come only from GetColorForCandidate or the nested helpers. Every
+		/// pair passes through here, so this is where the foreground is matched to a high-contrast
+		/// highlight.
 		/// </summary>
 		private CandidateColor(Color foreground, Color background)
 		{
-			Foreground = foreground;
+			Foreground = ForegroundOn(foreground, background);
 			Background = background;
 		}
 
 		/// <summary>
 		/// Background for a highlighted row: a fixed RGB value normally, or SystemColors.Highlight
-		/// in high-contrast mode, which is why GetColorForCandidate may swap the foreground to
+		/// in high-contrast mode, which ForegroundOn recognises and pairs with
 		/// HighlightText.
 		/// </summary>
 		private static Color HighlightColor()
@@ -46,6 +48,21 @@
 			}
 
 			return SystemColors.Highlight;
+		}
+
+		/// <summary>
+		/// Foreground to use on the given background. In high contrast only HighlightText is sure
+		/// to be readable on SystemColors.Highlight, so it replaces any other colour there. In all
+		/// other cases the requested foreground is returned as it is.
+		/// </summary>
+		private static Color ForegroundOn(Color foreground, Color background)
+		{
+			if (SystemInformation.HighContrast && background == SystemColors.Highlight)
+			{
+				return SystemColors.HighlightText;
+			}
+
+			return foreground;
 		}
 		
 		internal static CandidateColor GetColorForCandidate(SqlPromptObjectType candidate, bool highlighted)
@@ -84,25 +101,20 @@
 					break;
 			}
 
-			var foreground = foregroundColour;
-			// In high contrast a highlighted row is painted on SystemColors.Highlight, so
-			// WindowText is replaced by HighlightText to stay readable. For example, a highlighted
-			// ReservedWord becomes HighlightText on Highlight, while a highlighted WithHint keeps
-			// GrayText.
-			if (SystemInformation.HighContrast && highlighted && foreground == SystemColors.WindowText)
-			{
-				foreground = SystemColors.HighlightText;
-			}
-
+			// In high contrast a highlighted row is painted on SystemColors.Highlight, and the
+			// constructor then replaces the colour picked above. For example, a highlighted
+			// ReservedWord and a highlighted WithHint both become HighlightText on Highlight.
 			var background = highlighted ? HighlightColor() : SystemColors.Window;
-			return new CandidateColor(foreground, background);
+			return new CandidateColor(foregroundColour, background);
 		}
 
 		/// <summary>
 		/// Foregrounds for secondary parts of an entry, drawn over whatever background the caller
 		/// passes. Type and ReservedWord use blue (WindowText in high contrast), and the rest use
-		/// gray (GrayText in high contrast). Unlike GetColorForCandidate, none of these switch to
-		/// HighlightText.
+		/// gray (GrayText in high contrast). As with GetColorForCandidate, all of these switch to
+		/// HighlightText when high contrast is on and the background is SystemColors.Highlight, so
+		/// passing on the background of a highlighted row is enough to keep its secondary parts
+		/// readable.
 		/// </summary>
 		internal static class SpecialForegroundCandidateColors
 		{
